The test helper that makes a turn also asserts that the turn is allowed first, but it only builds board turns and deck turns. Tool cards aimed at another player have to call MakeTurn directly, so a refused sabotage or repair would not fail at the point where it happens. Targeted tool turns should get the same check before they are made.

Today Play builds either a deck turn, through the two-argument Turn constructor, or a board turn, through the four-argument one. It asserts CanMakeTurn before calling MakeTurn, and its comment says why: a refused turn should fail the test where it happens rather than later. The three-argument Turn, which names a target player ID instead of a cell, has no such helper. So BrokenToolRefusesPathsUntilRepaired calls logic.MakeTurn(new Turn(2, BreakLamp, 1)) and logic.MakeTurn(new Turn(3, Lamp, 1)) directly.

If the logic ever refused either turn, MakeTurn would probably go ahead or quietly do nothing. The test would then fail later, for example at the assertion that player 1's instruments are Pike | Truck, and the message would not point at the refused sabotage. The targeted path is also the only kind of turn these tests never show to pass CanMakeTurn, so that check is simply missing.

I could add a target parameter to Play. But Play already has optional column and row, and Turn has no constructor that takes both a cell and a target. A fourth optional argument would let a caller write a mix that means nothing. A separate helper, PlayOn(logic, card, targetID), states the intent plainly. To keep the assert-then-make logic in one place, I move it into a small shared MakeAllowedTurn that both helpers call. Play still behaves exactly as before: it picks the same constructor by column == -1 and then asserts and makes the turn.

Both helpers take the user ID from logic.CurrentHandID, as Play already does. So the hand-written IDs 2 and 3 in the tool test become implied by the turn order. The test's own comments already say it is player 2's turn and then player 3's. If that order ever drifted, CanMakeTurn would probably refuse a turn from the wrong player, and the failure would land on that line. The explanation of the three-argument turn moves from the test into the helper, so the comment stays true next to the constructor it describes. The assertions that follow, the Pike | Truck instrument set and HasBrokenInstruments(1), stay as they are.

As an example, take the turn where player 2 breaks player 1's lamp. Under the present lines it is made without any check, and only GetInstrumentsById(1) == Pike | Truck notices a problem afterwards. Under the new lines, PlayOn(logic, BreakLamp, 1) first asserts CanMakeTurn(new Turn(2, BreakLamp, 1)). The repair by player 3, PlayOn(logic, Lamp, 1), is checked the same way before Instrument.All is expected. No existing assertion is dropped. The test gains two checks that targeted tool turns are allowed in the states where the test relies on them.

@@ -65,6 +65,20 @@
 			// Without a column the turn has no cell, and the card is played on the deck; tool
 			// cards and discards use this form.
 			var turn = column == -1 ? new Turn(logic.CurrentHandID, card) : new Turn(logic.CurrentHandID, card, column, row);
+			MakeAllowedTurn(logic, turn);
+		}
+
+		/// <summary>
+		/// Plays a tool card from the current hand on a player's tools, breaking or repairing them.
+		/// </summary>
+		static void PlayOn(SaboteurLogic logic, CardValue card, int targetID)
+		{
+			// The three-argument turn names a player ID instead of a cell.
+			MakeAllowedTurn(logic, new Turn(logic.CurrentHandID, card, targetID));
+		}
+
+		static void MakeAllowedTurn(SaboteurLogic logic, Turn turn)
+		{
 			// Asserting first makes a refused turn fail the test at this point rather than later.
 			Assert.True(logic.CanMakeTurn(turn));
 			logic.MakeTurn(turn);
@@ -167,9 +181,8 @@
 			// path cards remain to draw.
 			var logic = NewLogic(DiggerSaboteurDigger, Cards(LRC, 6).Concat(Cards(BreakLamp, 6)).Concat(Cards(Lamp, 6)).Concat(Cards(LRC, 10)));
 			Play(logic, LRC, 1, 6);
-			// The three-argument turn names a player ID instead of a cell: player 2 breaks player
-			// 1's lamp.
-			logic.MakeTurn(new Turn(2, BreakLamp, 1));
+			// Player 2 breaks player 1's lamp.
+			PlayOn(logic, BreakLamp, 1);
 			Assert.Equal(Instrument.Pike | Instrument.Truck, logic.GetInstrumentsById(1));
 			Assert.True(logic.HasBrokenInstruments(1));
 			Play(logic, Lamp);
@@ -181,7 +194,7 @@
 			Play(logic, BreakLamp);
 			// Player 1 and player 2 have used their turns on the deck; now player 3 repairs player
 			// 1's lamp.
-			logic.MakeTurn(new Turn(3, Lamp, 1));
+			PlayOn(logic, Lamp, 1);
 			Assert.Equal(Instrument.All, logic.GetInstrumentsById(1));
 			Assert.True(logic.CanMakeTurn(new Turn(1, LRC, 2, 6)));
 		}
